An achievement skin in the shop only looks at its achievement while the cell is being set up. If the player makes progress afterwards, the cell keeps its old gauge while the dialog shows the current one, and a skin whose achievement is already complete still counts as locked when tapped. Tapping any cell should bring the achievement cells shown beside it up to date, itself included. A completed one should unlock, be announced and saved as usual, and be selected if it was the one tapped. Other shop code should be able to request the same for a single cell. Priced and hidden skins keep behaving as today.

The root of the problem is timing. Initialize calls SetAchievement once, and that is where achievement.IsUnlocked and GetRatio are read. The answer is turned into either an Unlock or a gauge, and nothing in OnPointerClick itself reads the achievement again. From then on the cell works from a snapshot, although the Achievement object behind it is live.

Two symptoms follow. The first is visual: the purchase dialog asks item.MyAchievement for GetRatio at the time it fills its gauge, so the cell and the dialog can show different progress for the same skin. The second is worse. A click branches on IsUnlocked, which is still false for a skin whose achievement has been completed since setup, so the player is sent to the dialog for something already earned. Only another Initialize would put that right.

Take an achievement that reports a ratio of 0.6 when the cell is initialized and 0.8 by the time the player taps it. Today the cell goes on showing 0.6 while the dialog fills to 0.8. With the new code the tap first redraws the cell with ShowAchievement(0.8), then goes on to the dialog, and the two agree.

Now take one that completes after setup, so MyAchievement.IsUnlocked turns true while the cell's own IsUnlocked is false. Today the tap finds false and takes the locked branch. With the new code the tap runs the refresh first: ShopManager is told through UpdateNewUnlockedAchievementItem, Unlock runs, the info area is cleared, and the check that follows finds IsUnlocked true and takes the select branch. The player taps once and gets the skin.

I put the re-reading into one method, RefreshUnlockState, and let Initialize use it too for locked achievement items. The alternative is to leave SetAchievement as it is and add a second check inside the click handler, but then the rule about telling ShopManager before unlocking would live in two places and could drift apart. The order matters: the manager is meant to hear about an item that is complete but not yet stored as unlocked, so the call has to stay ahead of Unlock, and a single method keeps it there.

Refreshing only the tapped cell would leave its neighbours stale, and the player would see one gauge jump while the others sit still. So a click walks over the SkinItem components under the same parent and refreshes each. I considered a static list of live cells, but that needs cleaning up when cells are destroyed, and asking the hierarchy needs no bookkeeping. It rests on the cells of one shop sharing a parent, which is probably how the list is laid out but still has to be checked in the prefab. If each cell has a wrapper of its own, the search still finds the tapped cell, so the main case holds.

Polling on a timer or every frame would keep cells current without a tap, but it would read every achievement over and over for a value that rarely changes. The remaining gap is the moment the shop is opened again without being rebuilt: the gauges stay as last drawn until the first tap. RefreshUnlockState is public for that reason, so the code that opens the shop can call it per cell later. I don't want to hook a Unity enable callback here, because the base class may have one of its own and I would risk hiding it.

The drawing needs tidying for this to work. At present ShowCoin is called at the top of Initialize for every item and again for Normal items, SetAchievement draws the gauge, and UpdateUnlockStyle hides everything. I gather that into UpdateInfo, which draws the price, then hides everything for an unlocked item or shows the gauge for a locked achievement. Keeping the price first is deliberate: ShowAchievement is always preceded by ShowCoin today, and I would rather not find out that it leans on that.

For priced items the result is the same. A locked Normal or Coin item with a price of 500 gets ShowCoin(500) and nothing over it, as now, and an unlocked one ends with HideAll. A refresh returns at once for them because IsLockedAchievement is false, so the refresh run by a tap on such a cell changes nothing about that cell itself. It may still move its achievement neighbours forward, which is intended.

An achievement item that is already saved as unlocked deserves a look. Today SetAchievement may draw a gauge for it if the achievement reads as incomplete, and UpdateUnlockStyle then hides that gauge. The new Initialize skips the achievement for such an item and goes straight to UpdateInfo, which ends in HideAll. What the player sees is the same, and the manager is not told about it in either version.

Hidden skins must not be unlocked by a neighbour's tap. Initialize leaves early for them, before the saved flag is read, so their IsUnlocked is false whatever was stored, and a refresh that trusted it could announce and report the skin again. The new isBound flag is set only after the state has been loaded for a shown skin, and RefreshUnlockState does nothing without it. The component search also skips inactive objects, but the method is public, so it needs its own protection. Initialize clears the flag on entry, so a cell that is bound again to a hidden skin does not keep it from the previous binding.

The same flag covers a cell that sits under the parent but has not been initialized yet. IsLockedAchievement goes through mySkinInfo, so isBound has to be tested first, and the short circuit in the condition does that. A second refresh of an item that has just been unlocked stops at the same line, so the announcement and the save are not repeated by further taps.

One consequence to be aware of is when things happen. The unlock event and the call to ShopManager can now come on a tap, not only during setup, and one tap may bring several if several achievements have finished. The event name and its arguments stay the same. What the manager does with an item it hears about while a dialog is opening for another still has to be checked, since it probably keeps that item for the new skin notice.

A test should pin the sequence with an achievement whose state can be changed after Initialize. Raising the ratio and clicking should redraw the gauge with the new value and leave the item locked. Completing it and clicking should tell the manager once, unlock once and select the item, and a second click should only select. A click on a priced cell should unlock a completed neighbour, and calling RefreshUnlockState on a hidden achievement skin should leave IsUnlocked false.

@@ -2,9 +2,10 @@
  * One cell in the skin shop, bound to a SkinInfo by Initialize. Initialize must run after Awake
  * has found the child SkinItemInfo and before any property that reads the info. It builds a
  * storage key from the shop type and skin key, loads the encrypted unlocked flag under that key,
- * and then shows a price, an achievement gauge or a cleared display. Clicks select unlocked items
- * through ShopManager and send locked ones to its dialog; Unlock saves the flag once and reports
- * it to analytics.
+ * and then shows a price, an achievement gauge or a cleared display. An achievement can move on
+ * after that, so RefreshUnlockState reads it again; a click does this for all cells under the same
+ * parent before it decides anything. Clicks select unlocked items through ShopManager and send
+ * locked ones to its dialog; Unlock saves the flag once and reports it to analytics.
  */
 using HyperCasual;
 using HyperCasual.Analytics;
@@ -26,6 +27,11 @@
         private string MyKey;
 
         private SkinItemInfo itemInfo;
+
+        // True once Initialize has loaded the state of a shown skin. RefreshUnlockState does nothing
+        // without it.
+        private bool isBound;
+
         private string itemName;
         private const string TotalSkinItemKey = "TotalSkin";
 
@@ -45,6 +51,9 @@
 
         public bool HasAchievement => MyAchievement != null;
 
+        // Only these items can earn their unlock while the cell is already on screen.
+        private bool IsLockedAchievement => IsUnlocked == false && MySkinItemType == SkinItemType.Achievement;
+
         protected override void Awake()
         {
             base.Awake();
@@ -53,6 +62,7 @@
 
         public void Initialize(SkinInfo skinInfo, ShopType shopType)
         {
+            isBound = false;
             mySkinInfo = skinInfo;
             MyShopType = shopType;
             // The shop type's integer value prefixes the key, e.g. value 1 with key "DefaultCar"
@@ -60,54 +70,55 @@
             MyKey = (int)MyShopType + "_" + mySkinInfo.UniqueKey;
 
             // Hidden skins return before their unlock state is loaded, so IsUnlocked stays false
-            // for them.
+            // for them. They also stay unbound, so a refresh can neither announce nor unlock them.
             if (IsHide)
             {
                 gameObject.SetActive(false);
                 return;
             }
 
-            itemInfo.ShowCoin(Price);
             thumbnail.ChangeImage(skinInfo.Thumbnail);
             choiseIcon.Hide();
 
             SetState();
 
-            if (MySkinItemType == SkinItemType.Normal)
-            {
-                itemInfo.ShowCoin(Price);
-            }
-
-            if (MySkinItemType == SkinItemType.Achievement)
-            {
-                SetAchievement(MyAchievement);
-            }
-
-            if (IsUnlocked == true)
-            {
-                UpdateUnlockStyle();
-            }
-        }
-
-        private void SetAchievement(Achievement achievement)
-        {
-            // This check comes before Unlock sets IsUnlocked, so ShopManager hears about an
-            // achievement that is complete but not yet stored as unlocked; after Unlock the
-            // condition no longer holds.
-            if (achievement.IsUnlocked == true && IsUnlocked == false)
-            {
-                SingletonMonoBehaviour<ShopManager>.Instance.UpdateNewUnlockedAchievementItem(this);
-            }
-
-            if (achievement.IsUnlocked == true)
-            {
-                Unlock();
+            isBound = true;
+
+            // A locked achievement item may have been completed since its flag was last saved, so it
+            // takes the same path as a later refresh. All other items only need to be drawn.
+            if (IsLockedAchievement == true)
+            {
+                RefreshUnlockState();
             }
             else
             {
-                var progRate = achievement.GetRatio();
-                itemInfo.ShowAchievement(progRate);
-            }
+                UpdateInfo();
+            }
+        }
+
+        /// <summary>
+        /// Reads the achievement of a locked item again. A completed one is announced and unlocked,
+        /// any other gets its gauge redrawn. Priced, unlocked and hidden items are left as they are.
+        /// </summary>
+        public void RefreshUnlockState()
+        {
+            // isBound is tested first because the other check reads the skin info.
+            if (isBound == false || IsLockedAchievement == false)
+            {
+                return;
+            }
+
+            if (MyAchievement.IsUnlocked == false)
+            {
+                UpdateInfo();
+                return;
+            }
+
+            // This call comes before Unlock sets IsUnlocked, so ShopManager hears about an
+            // achievement that is complete but not yet stored as unlocked; after Unlock the check
+            // at the top returns and the item is not announced again.
+            SingletonMonoBehaviour<ShopManager>.Instance.UpdateNewUnlockedAchievementItem(this);
+            Unlock();
         }
 
         private void SetState()
@@ -136,12 +147,25 @@
             // The event is sent with ShopManager.ShopEventKey, the lowercased shop type name and
             // the storage key.
             AnalyticsManager.Instance.SendEvent(ShopManager.ShopEventKey, MyShopType.ToString().ToLower(), MyKey);
-            UpdateUnlockStyle();
-        }
-
-        private void UpdateUnlockStyle()
-        {
-            itemInfo.HideAll();
+            UpdateInfo();
+        }
+
+        private void UpdateInfo()
+        {
+            // The price is drawn first for every item; the gauge or the cleared display follows it,
+            // in the same order on the first draw and on each refresh.
+            itemInfo.ShowCoin(Price);
+
+            if (IsUnlocked == true)
+            {
+                itemInfo.HideAll();
+                return;
+            }
+
+            if (IsLockedAchievement == true)
+            {
+                itemInfo.ShowAchievement(MyAchievement.GetRatio());
+            }
         }
 
         public void OnSelect()
@@ -159,6 +183,9 @@
             // The scale pulse runs on every click, whether or not the item is unlocked.
             ChangeScale(Vector3.one * 1.1f, 0.1f);
 
+            // This may unlock the clicked item itself, so it has to run before IsUnlocked is read.
+            RefreshItemsInParent();
+
             if (IsUnlocked == true)
             {
                 SingletonMonoBehaviour<ShopManager>.Instance.OnSelectItem(this);
@@ -166,6 +193,16 @@
             else
             {
                 SingletonMonoBehaviour<ShopManager>.Instance.ShowDialog(this);
+            }
+        }
+
+        private void RefreshItemsInParent()
+        {
+            // The result includes this item. Inactive objects are skipped.
+            var items = transform.parent.GetComponentsInChildren<SkinItem>();
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i].RefreshUnlockState();
             }
         }
 
